The telnet tests claim more than their checks prove. In the command-table test, the "too slow" table's second row would only run once its three-second sleep ends, but the absence of u_b is checked right away, so a table that wrongly went on would still pass. Files left in the device's /tmp by an earlier run can make the existence checks pass or fail on their own. The time-out case of WaitForEx does not show that the session survived. The second missing-file upload is not checked for a stray file. The negative checks should be conclusive.

The command-table test runs three tables through TelnetSendCmdEx and then asserts that u_b does not exist in the device's /tmp, as seen from this machine. It claims this shows that neither failing table went on to its second row. For the "cd /nonexistent" table that holds. The cd fails at once, the shell stays in /tmp from the first table, and a wrongly run second row would have created u_b before the call returned. For the "sleep 3" table it does not hold. That row fails because its one-second time-out runs out while the sleep is still going. If TelnetSendCmdEx went on to send "touch u_b", the shell would only run it after the sleep ends, about two seconds after the call returns. The File.Exists check runs immediately, so it passes whether or not the second row was sent.

Take the too slow table with a faulty implementation that ignores the failure. Today the call returns "too slow" at about 1 s, the touch sits behind the sleep, File.Exists(tmp + "u_b") is false, and the test passes. After my change the test sends an echo of a split marker and waits for DONE with a 10 s time-out. That wait cannot end before the sleep and anything queued behind it have run. So u_c would exist by then and the check fails as it should.

I give the too slow table its own file, u_c, and check u_b straight after the cd table. That way each table's claim rests on its own file and its own moment. One shared u_b checked at the end cannot tell which table went wrong. Once the shell is drained, it also cannot tell whether u_b is there for the right reason. I could also sleep for a fixed time before the check. But waiting on the shell's own output is how the file already detects command completion, and it does not guess at timing.

The test also trusts that /tmp starts clean. If an earlier aborted run left u_a, the True check on u_a passes without the first table doing anything. If it left u_b or u_c, the False checks fail for no fault of the code. So I delete all three before the first table runs. File.Delete does not complain about a missing file. The directory is the device's /tmp, which the device setup probably creates, so that call should be safe.

In the WaitForEx test, the time-out case sends "sleep 3; echo LATE" and expects 2 within 0.9 to 2.5 s. A session that broke on the send would give 2 as well, maybe just as fast. I keep waiting on the same session for LATE with a 5 s limit and expect 0. The elapsed time must then be at least 2.5 s, because LATE cannot come before the sleep ends. This shows that the 2 came from the time-out and that the pending output was not lost.

That second wait consumes LATE, though. The closed-session check after it then had output pending, and it should keep that. A session that failed to close would have delivered LATE and returned 0. So before closing I send "sleep 2; echo LATE" again. If Close does not really close, LATE shows up at about 2 s and the wait returns 0 instead of 2. If it does close, the 2 has to come in under 1 s, as before.

The last gap is small. The test says a missing local file gives the fail text "with both values of the last argument". It checks for a stray missing.bin in the mtdblock folder only after the first call, so I repeat that check after the call with 0 and adjust the comment.

Every existing assertion stays, and none is loosened. The u_b check only moves to the point where it actually proves something. The comments that claimed the old single check covered both tables now say what each check shows. The timing bounds are the ones the sleeps imply: LATE not before 2.5 s in the time-out case, and the closed session still under 1 s.

@@ -40,6 +40,13 @@
             t.Send("sleep 3; echo LA\"\"TE");
             Assert.Equal(2, t.WaitForEx("LATE", null, 1));
             Assert.InRange(sw.Elapsed.TotalSeconds, 0.9, 2.5);
+            // The 2 above must come from the time-out, not from a session that broke: the same
+            // session still sees LATE once the sleep is over, about 3 s after it was sent.
+            Assert.Equal(0, t.WaitForEx("LATE", null, 5));
+            Assert.InRange(sw.Elapsed.TotalSeconds, 2.5, 6);
+            // Output is pending again when the session closes, so only the closed session can
+            // end the next wait early; an open one would see LATE after about 2 s.
+            t.Send("sleep 2; echo LA\"\"TE");
             // A closed session must give 2 at once (under 1 s), not after the full 5 s time-out.
             t.Close();
             sw.Restart();
@@ -56,6 +63,10 @@
             // Two levels up from Kit.Mtd plus "/tmp/": /tmp/zmm100-device/mnt/mtdblock becomes
             // /tmp/zmm100-device/tmp/, the device's /tmp seen from this machine.
             string tmp = Path.GetDirectoryName(Path.GetDirectoryName(Kit.Mtd)) + "/tmp/";
+            // Files left by an earlier run would make the checks below pass or fail by
+            // themselves, so each run starts without them.
+            foreach (string name in new[] { "u_a", "u_b", "u_c" })
+                File.Delete(tmp + name);
             Telnet t = Kit.OwnSession();
             // Each row holds the command, the ok text, the fail text, the message returned when
             // the row fails, the time-out in seconds, and one more field ("" or "progress").
@@ -66,19 +77,29 @@
             // runs.
             Assert.Equal("no folder", t.TelnetSendCmdEx(new[] {
                 new[] { "cd /nonexistent", "#", "can't", "no folder", "5", "" }, new[] { "touch u_b", "#", "can't", "m2", "5", "" } }));
-            // NEVER never appears, so the 1 s time-out fails this row with its own message.
+            // The cd table's second row would have run in /tmp at once, so no u_b shows that it
+            // stopped at its failing row.
+            Assert.False(File.Exists(tmp + "u_b"));
+            // NEVER never appears, so the 1 s time-out fails this row with its own message. Its
+            // second row touches its own file so that each table is checked on its own.
             Assert.Equal("too slow", t.TelnetSendCmdEx(new[] {
-                new[] { "sleep 3", "NEVER", "can't", "too slow", "1", "" }, new[] { "touch u_b", "#", "can't", "m2", "5", "" } }));
-            // No u_b shows that neither failing table went on to its second row.
-            Assert.False(File.Exists(tmp + "u_b"));
+                new[] { "sleep 3", "NEVER", "can't", "too slow", "1", "" }, new[] { "touch u_c", "#", "can't", "m2", "5", "" } }));
+            // A touch sent after the time-out would only run once the sleep ends, about 2 s
+            // later, so the shell is waited for before u_c is looked at.
+            t.Send("echo DO\"\"NE");
+            Assert.Equal(0, t.WaitForEx("DONE", null, 10));
+            // No u_c shows that the timed-out table did not go on to its second row.
+            Assert.False(File.Exists(tmp + "u_c"));
             t.Close();
 
             // TelnetUploadFile works on the program's own session, so a system login comes first.
             Kit.Ui(() => Kit.Login(Kit.OpenMain(), "bt_sysLogin"));
-            // A missing local file gives the fail text with both values of the last argument.
+            // A missing local file gives the fail text with both values of the last argument,
+            // and neither leaves a file on the device.
             Assert.Equal(Kit.Str("TFTPFileFailed"), LinuxCMD.TelnetUploadFile("missing.bin", "/mnt/mtdblock", 1));
             Assert.False(File.Exists(Kit.Mtd + "/missing.bin"));
             Assert.Equal(Kit.Str("TFTPFileFailed"), LinuxCMD.TelnetUploadFile("missing.bin", "/mnt/mtdblock", 0));
+            Assert.False(File.Exists(Kit.Mtd + "/missing.bin"));
         }
         #endregion
 
